The battery icon converter only accepts its size parameter as a whole-number string. If the size is passed as a number, for example through an x:Double or x:Int32 resource, no icon is shown at all. If a string such as "24.5" is passed, the converter throws instead of drawing. Icon sizes elsewhere are often fractional or kept as numeric resources, so this should work.

The converter should accept the size as an integer, a double or a numeric string, including decimals, and read the same way on every device locale. A size that still cannot be read should show no icon instead of throwing.

Today `Convert` reads the size with `parameter as string`. It enters the glyph-building block only when that string is not null, and it finally calls `int.Parse(FontSize)` to set `Size` on the `FontImageSource`. The comment just above the check already admits the weakness: only an integer string works, and "24.5" or any other non-integer text throws a `FormatException` out of the converter. A non-string parameter, such as a boxed int or double from a XAML resource, silently makes the converter return null, so the icon simply disappears. The header comment also describes that null return for non-string parameters as intended. The real problem is that the converter insists on one textual format for a value that is a number and that `FontImageSource.Size` holds as a double anyway.

I want one place that turns the parameter into a double or says that it cannot. A small private static helper, `TryGetFontSize`, fits the try-pattern and lets the existing `if` in `Convert` keep its shape. The block still runs only when a size was obtained, and it still falls through to the final `return null` otherwise. The glyph thresholds and the colour choice inside the block stay exactly as they are. Only the local `FontSize` changes type from string to double, and the `Size` initializer takes it directly instead of calling `int.Parse`.

I also considered wrapping the existing `int.Parse` in a try/catch, or switching it to `int.TryParse`. Either would stop the exception, but a fractional size would still be refused and numeric parameters would still be ignored, so the request would only be half done. Parsing as double covers integer strings as well, so nothing that works today is lost.

The helper accepts an int by widening it and a double as it is. Strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because XAML parameter strings use a decimal point regardless of the device language. With the current culture, "24.5" could be misread or rejected on a locale that uses a comma. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. Under the invariant culture, "24,5" therefore fails cleanly and the converter returns null. Invariant parsing also accepts the words "NaN" and "Infinity", and a double parameter could carry those values too, so the helper treats any non-finite result as unreadable. Every other type, including null, returns false just as a non-string did before. I do not add a check for zero or negative sizes, because `int.Parse` let those through today and the request does not ask for that to change.

Some examples. With the parameter "24", the old code builds an icon with `Size` 24 and the new code builds the same icon with `Size` 24.0. With the parameter "24.5", the old code throws a `FormatException` and the new code returns a `FontImageSource` with `Size` 24.5. With a boxed double 18.0, the old code returns null because `parameter as string` is null, and the new code returns an icon of size 18. With "abc", the old code throws and the new code returns null, which matches how every other bad input to this converter is already handled.

Two comments become false and need rewriting. The inline note about `int.Parse` throwing goes away and is replaced by a short statement of which size forms are accepted. The header sentence that names "a parameter that is not a string" as a null case has to describe the new rule: the size may be an int, a double or a numeric string, and a size that cannot be read as a finite number gives null. Callers that pass integer strings today get the same icon, now with a double size of equal value.

A test should pin down the int, double, integer-string and decimal-string cases, each producing the matching `Size`. It should also cover "24,5", "NaN" and a non-numeric string, each returning null without throwing. Running the decimal-string case under a culture that uses a comma separator would confirm that the invariant parsing holds.

@@ -2,8 +2,9 @@
  * Builds a FontImageSource for a battery icon from a multi-binding of the integer level and the
  * ColorScheme, with the icon size passed as the converter parameter. It uses the same glyph
  * thresholds as the single-value battery converter and colors the icon from application resources.
- * Any missing or mistyped input, including a parameter that is not a string, returns null, so no
- * image is shown.
+ * The size parameter may be an int, a double or a numeric string such as "24" or "24.5". Any
+ * missing or mistyped input, including a size that cannot be read as a finite number, returns
+ * null, so no image is shown.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,9 @@
             else
                 return null;
 
-            string FontSize = parameter as string;
-            // The parameter must be an integer string such as "24", because int.Parse below throws
-            // a FormatException for "24.5" or any other non-integer text.
-            if (FontSize != null)
+            double FontSize;
+            // The size may be given as an int, a double or a numeric string such as "24" or "24.5".
+            if (TryGetFontSize(parameter, out FontSize))
             {
                 string batteryGlyph = "\ue821";
                 if (BatteryLevel > 10)
@@ -57,9 +57,32 @@
                 // Off is treated like Light because only Dark is tested.
                 string colorName = BatteryLevel < 10 ? "Red" : (Scheme == ColorScheme.Dark ? "ActiveDarkText" : "ActiveText");
                 Color colorBattery = (Color)Application.Current.Resources[colorName];
-                return new FontImageSource { Glyph = batteryGlyph, FontFamily = "DraroroFont", Size = int.Parse(FontSize), Color = colorBattery };
+                return new FontImageSource { Glyph = batteryGlyph, FontFamily = "DraroroFont", Size = FontSize, Color = colorBattery };
             }
             return null;
         }
+
+        // Reads the icon size from an int, a double or a numeric string. Strings are parsed with the
+        // invariant culture so a decimal point works on every device locale. Any other type, and any
+        // size that is not a finite number, yields false.
+        static bool TryGetFontSize(object parameter, out double size)
+        {
+            size = 0;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+                return true;
+            }
+            if (parameter is double)
+                size = (double)parameter;
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    return false;
+            }
+            else
+                return false;
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
     }
 }
